Display intervals in the history strip are wrong when frames of a drain do not arrive in the order they reached the screen. A frame shown earlier than the one before it pulls the reference time back, so the next interval covers screen time already counted. Intervals should follow on-screen order within a drain, and a frame arriving in a later drain than its successor must not distort what follows. Every displayed frame still gets its kind point. Display points may come after the drain's other points.

Append handles each drained frame in the order of the list it is given. For a frame with a display time it compares that time with _lastDisplayQpc, adds a display_interval point if the new time is later, and then stores the new time as the baseline whatever the comparison said. That last step is the cause of the trouble. The summary promises the interval between consecutive frames on the display, but what the code measures is the distance between neighbours in the list. The two agree only while the list happens to be in display order, and nothing in this method ensures that. Frames whose display times are not in list order are probably rare, perhaps most likely where generated frames sit between application frames.

Take a frequency of 10,000,000 Hz and one drain with display times 1,000,000, 1,200,000, 1,100,000 and 1,300,000. Today the second frame yields 20 ms, the third yields nothing but moves the baseline back to 1,100,000, and the fourth yields another 20 ms. That is 40 ms of intervals over a stretch of 30 ms, and a steady 10 ms cadence is charted as 20 ms. Once the frames are walked in display order, the same drain yields 10, 10 and 10 ms, which add up to the real span.

The smallest remedy would be to refuse to move the baseline backwards. On that drain it would give 20 and 10 ms: the total is right, but there is still a spike that never happened on screen. Since the whole drain is in hand, I can do better by collecting its displayed frames in display order first and measuring afterwards. I place each frame by searching back from the end of a local list. For frames already in order that costs one comparison each, and frames sharing a display time keep their arrival order, which List.Sort does not guarantee. A local list also leaves no state behind between calls, so Reset has nothing more to forget.

Ordering within a drain cannot help a frame that turns up one drain too late, so the baseline rule is needed as well. If the first drain holds 1,000,000 and 1,200,000 and the next holds 1,100,000 and 1,300,000, the present code gives 20 ms, then nothing, then 20 ms. With the baseline kept at the latest time, the last value becomes 10 ms. The 20 ms already handed out stays, because I do not want to hold points back or revise them. The late frame still records its type at its own display time. The price is that a display time wrongly far ahead would suppress intervals until real time catches up or Reset is called; I accept that, since these times should come from one steadily advancing counter.

The visible side effect is the order of the output list. Display points now follow all the other points of the same drain instead of being mixed in frame by frame. Each point carries its own TimeQpc and lane id, so consumers probably do not depend on the interleaving, but that has to be checked where the strips read the list. For frames already in display order, both within and across drains, the display lanes keep their values and their relative order. Frames without a display time are still skipped before any of this.

Tests should pin the shuffled drain with its three 10 ms intervals and ascending type points, and the late frame across two drains with its type point and the 10 ms that follows. Two frames with equal display times should give two type points and no zero interval between them. An ordered sequence should produce the same intervals whether it arrives in one drain or is split over two, and the first displayed frame after Reset should give a type but no interval.

@@ -1,8 +1,9 @@
 /*
  * Turns drained frames into timestamped chart points for four lanes: app frametime, GPU busy time,
  * dropped frames, and the interval and kind of each displayed frame. It keeps two separate
- * timelines, the last application present and the last display time, so each instance measures
- * intervals only within its own frame sequence.
+ * timelines, the last application present and the latest display time, so each instance measures
+ * intervals only within its own frame sequence. Display intervals follow the order in which frames
+ * reached the screen, which need not be the order in which they were drained.
  */
 namespace Lanverel.SensorService.Fps.Capture;
 
@@ -20,9 +21,11 @@
     /// <summary>Forgets both timelines — a new sample window or a new presenter.</summary>
     public void Reset() => _haveApp = _haveDisplay = false;
 
-    /// <summary>Adds one drain's worth of frames: the app frametime between consecutive app presents (none for the chain's first frame, whose cadence is unknown), GPU busy time at its own app present, the flip interval between consecutive frames on the display (dropped frames excluded), and each displayed frame's kind at its display time.</summary>
+    /// <summary>Adds one drain's worth of frames: the app frametime between consecutive app presents (none for the chain's first frame, whose cadence is unknown), GPU busy time at its own app present, the flip interval between consecutive frames on the display (dropped frames excluded), and each displayed frame's kind at its display time. The display points come last, in display order.</summary>
     public void Append(IReadOnlyList<PresentEvent> frames, List<(long TimeQpc, string Id, float Value)> points)
     {
+        // This drain's on-screen frames, kept sorted by display time.
+        var displayed = new List<PresentEvent>(frames.Count);
         foreach (var e in frames)
         {
             if (e.Type == FrameType.Application)
@@ -47,10 +50,30 @@
             // interval nor starts one.
             if (e.DisplayQpc <= 0)
                 continue;
-            if (_haveDisplay && e.DisplayQpc > _lastDisplayQpc)
-                points.Add((e.DisplayQpc, "present.0.frame.display_interval", (float)((e.DisplayQpc - _lastDisplayQpc) * 1000.0 / _qpcHz)));
-            _lastDisplayQpc = e.DisplayQpc;
-            _haveDisplay = true;
+            // Searched from the end, so a frame already in order costs one comparison, and frames
+            // sharing a display time keep their arrival order.
+            var at = displayed.Count;
+            while (at > 0 && displayed[at - 1].DisplayQpc > e.DisplayQpc)
+                at--;
+            displayed.Insert(at, e);
+        }
+        AppendDisplayed(displayed, points);
+    }
+
+    /// <summary>Adds the flip interval and the kind of each on-screen frame; the frames must be sorted by display time.</summary>
+    private void AppendDisplayed(List<PresentEvent> displayed, List<(long TimeQpc, string Id, float Value)> points)
+    {
+        foreach (var e in displayed)
+        {
+            // A frame from a later drain can still be older than the latest one charted. It adds no
+            // interval and leaves the baseline alone: moving it back would count screen time twice.
+            if (!_haveDisplay || e.DisplayQpc > _lastDisplayQpc)
+            {
+                if (_haveDisplay)
+                    points.Add((e.DisplayQpc, "present.0.frame.display_interval", (float)((e.DisplayQpc - _lastDisplayQpc) * 1000.0 / _qpcHz)));
+                _lastDisplayQpc = e.DisplayQpc;
+                _haveDisplay = true;
+            }
             // Records the frame type's numeric value as the point.
             points.Add((e.DisplayQpc, "present.0.frame.type", (float)e.Type));
         }
